The Steam scan in the game discovery service is one long lambda with two nested loops. Locating manifests, reading a manifest, choosing the game's executable and turning the result into an entry are all mixed together. Because of that mix, the code needs a null-forgiving `installDir!` backed by a comment, and the fallback to the first normalized process name is worked out twice in `NormalizeEntry`. Please split the scan into small, separately readable steps so each rule can be read and changed on its own. Discovered games, ids, names, paths, order and cancellation must stay exactly as they are.

Today `ScanInstalledGamesAsync` runs one lambda on the thread pool. It walks `SteamLibraries()` and combines each library with "steamapps". It skips the library when that folder is missing, and then enumerates "appmanifest_*.acf" files inside it. For every manifest it checks cancellation, reads the text, pulls `installdir` and builds the folder under "common". It then chooses the largest "*.exe" below that folder, builds a `GameProfile`, normalizes it and keeps it if `IsSupportedGameProfile` accepts it. All of that sits two loops deep, with comments explaining the control flow rather than the rules.

The awkwardness comes from this mix. Because the folder is computed as a conditional on `installDir is null` and the exe as a second conditional on `folder is null`, the compiler cannot see that `installDir` is non-null when the profile is built. So the code writes `installDir!` and adds a comment defending it. The null is really handled twice, once for the folder and once for the exe. The reader also has to hold the loop structure in their head to see that a missing library folder, a missing `installdir`, a missing game folder and an empty game folder all lead to "no entry".

I want three separate steps. The first yields every manifest together with the steamapps folder it was found in. The second turns one manifest into a raw profile, or null. The third picks the largest executable of a folder. The lambda is then left with the parts that belong to the scan itself: checking cancellation per manifest, normalizing, filtering and collecting.

For the first step I write `SteamManifests()` as a LINQ chain. It maps each library to its steamapps path, filters with `Directory.Exists` and uses `SelectMany` to enumerate the manifests. It yields `(SteamApps, Manifest)` tuples. The chain is lazy, so the existence check and the file enumeration still happen library by library, in the same order the nested loops used. The result is deconstructed in the foreach, so the loop body reads as flat code.

I pass the steamapps folder along with each manifest instead of recovering it with `Path.GetDirectoryName(manifest)`. On Windows that call normalizes separators, and the registry's `SteamPath` probably uses forward slashes. The folder and therefore `PrimaryExePath` and `IconPath` would then come out spelled differently from today. Carrying the original string keeps every path character for character as it is now.

`ReadManifest(steamApps, manifest)` reads the text and returns null early when `VdfValue` finds no `installdir`. It then asks `LargestExecutable` for the exe under `Path.Combine(steamApps, "common", installDir)` and returns null when that gives nothing. Only after both checks does it build the profile. Past the first guard, `installDir` is a plain non-null string, so the `!` and its comment go away. The id and name still use the same fallbacks, `"steam:" + (appid ?? installDir)` and `name ?? installDir`, and `appid` is still read before `name`.

`ReadManifest` is static and returns the unnormalized profile. `NormalizeEntry` is an instance member that is also exposed through the interface, and keeping the normalize-and-filter pair inside the scan loop makes it obvious that a Steam entry goes through exactly the same path as any other entry. `LargestExecutable(folder)` returns null when the folder does not exist. Otherwise it returns the first of the "*.exe" files, searched recursively and ordered by descending `FileInfo` length, which is the same expression the lambda uses today.

In `NormalizeEntry`, `processNames.FirstOrDefault()` is evaluated twice: once in the id fallback and once in the display-name fallback. I take it once into a local, `firstName`, and use it in both places. The arrays are identical and `FirstOrDefault` has no side effects, so this only removes the repetition. The comment above those lines still describes the fallbacks correctly.

I consider folding `VdfPath` and `VdfValue` into one shared pattern as well, since both match a quoted key followed by a quoted value. But `VdfPath` requires a non-empty value with `[^"]+` while `VdfValue` accepts an empty one. In odd inputs the two differ in where the scan resumes after a failed or empty match. Unifying them could shift results for the library file, so I leave both regexes alone.

Edge cases need care. An `installdir` that is an empty string is not null: today the folder becomes "steamapps\common" itself and its largest exe is taken. In the new code `ReadManifest` passes the guard and `Path.Combine(steamApps, "common", "")` gives that same folder, so the behaviour matches. A read failure on a manifest still throws out of the lambda as before. Cancellation is still checked before each manifest is read, and the comment on `ScanInstalledGamesAsync` saying "cancellation is checked once per manifest" stays true. A library whose steamapps folder is missing still yields nothing, because `Where(Directory.Exists)` drops it before enumeration.

Take a manifest with appid 440, installdir "Team Fortress 2" and name "Team Fortress 2", where the game folder holds two executables and the larger one is at "…\common\Team Fortress 2\tf_win64.exe". Today this gives Id "steam:440", DisplayName "Team Fortress 2" and both paths set to that larger exe. After normalization its process names are whatever `ProxyProtectedProcessNames.Normalize` makes of it. With the new steps, `ReadManifest` returns the same raw profile, `NormalizeEntry` receives the same input and the result is identical. A manifest with `"installdir"` missing gives no entry today through `exe is null`. Now it gives none because `ReadManifest` returns null at the first guard.

Nothing outside changes. The DI registration and the test that constructs a `GameDiscoveryService` directly use only the public constructor and the interface members, whose signatures stay as they are. A useful test would pin down that `NormalizeEntry` with a blank id and display name and a primary path like "C:\Games\Foo.exe" still yields the lowercased path as id and the normalized name without extension as display name. It should also check that two differently cased process names collapse to the first spelling. Those are the two places the shared `firstName` now feeds.

@@ -26,41 +26,16 @@
         Task.Run<IReadOnlyList<GameProfile>>(() =>
         {
             var games = new List<GameProfile>();
-            foreach (var library in SteamLibraries())
+            foreach (var (steamApps, manifest) in SteamManifests())
             {
-                var steamApps = Path.Combine(library, "steamapps");
-                if (!Directory.Exists(steamApps))
+                cancellationToken.ThrowIfCancellationRequested();
+                var raw = ReadManifest(steamApps, manifest);
+                if (raw is null)
                     continue;
 
-                foreach (var manifest in Directory.EnumerateFiles(steamApps, "appmanifest_*.acf"))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var text = File.ReadAllText(manifest);
-                    var installDir = VdfValue(text, "installdir");
-                    var folder = installDir is null ? null : Path.Combine(steamApps, "common", installDir);
-                    // The largest executable of the game's folder is taken as the game itself.
-                    var exe = folder is null || !Directory.Exists(folder)
-                        ? null
-                        : Directory.EnumerateFiles(folder, "*.exe", SearchOption.AllDirectories)
-                            .OrderByDescending(path => new FileInfo(path).Length)
-                            .FirstOrDefault();
-                    // Manifests without installdir, or whose folder is gone or holds no .exe,
-                    // produce no entry.
-                    if (exe is null)
-                        continue;
-
-                    // The id falls back to installdir when appid is missing, e.g. appid 440 gives
-                    // "steam:440"; installdir is non-null here because an exe was found under it.
-                    var profile = NormalizeEntry(new GameProfile
-                    {
-                        Id = "steam:" + (VdfValue(text, "appid") ?? installDir),
-                        DisplayName = VdfValue(text, "name") ?? installDir!,
-                        PrimaryExePath = exe,
-                        IconPath = exe,
-                    });
-                    if (IsSupportedGameProfile(profile))
-                        games.Add(profile);
-                }
+                var profile = NormalizeEntry(raw);
+                if (IsSupportedGameProfile(profile))
+                    games.Add(profile);
             }
 
             return games;
@@ -80,11 +55,12 @@
         // A blank id becomes the trimmed, lowercased primary path, else the first process name,
         // else an empty string; a blank display name likewise becomes that first name without its
         // extension.
+        var firstName = processNames.FirstOrDefault();
         var id = string.IsNullOrWhiteSpace(profile.Id)
-            ? (profile.PrimaryExePath ?? processNames.FirstOrDefault() ?? string.Empty).Trim().ToLowerInvariant()
+            ? (profile.PrimaryExePath ?? firstName ?? string.Empty).Trim().ToLowerInvariant()
             : profile.Id.Trim();
         var displayName = string.IsNullOrWhiteSpace(profile.DisplayName)
-            ? Path.GetFileNameWithoutExtension(processNames.FirstOrDefault() ?? string.Empty)
+            ? Path.GetFileNameWithoutExtension(firstName ?? string.Empty)
             : profile.DisplayName.Trim();
         return profile with { Id = id, DisplayName = displayName, ProcessNames = processNames };
     }
@@ -121,6 +97,53 @@
         return libraries.Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Every app manifest of every Steam library, paired with the steamapps folder it was found in;
+    /// libraries without a steamapps folder are skipped.
+    /// </summary>
+    private static IEnumerable<(string SteamApps, string Manifest)> SteamManifests() =>
+        SteamLibraries()
+            .Select(library => Path.Combine(library, "steamapps"))
+            .Where(Directory.Exists)
+            .SelectMany(steamApps => Directory.EnumerateFiles(steamApps, "appmanifest_*.acf")
+                .Select(manifest => (SteamApps: steamApps, Manifest: manifest)));
+
+    /// <summary>
+    /// The raw, not yet normalized entry of one app manifest. Manifests without installdir, or whose
+    /// folder is gone or holds no .exe, produce no entry.
+    /// </summary>
+    private static GameProfile? ReadManifest(string steamApps, string manifest)
+    {
+        var text = File.ReadAllText(manifest);
+        var installDir = VdfValue(text, "installdir");
+        if (installDir is null)
+            return null;
+
+        var exe = LargestExecutable(Path.Combine(steamApps, "common", installDir));
+        if (exe is null)
+            return null;
+
+        // The id falls back to installdir when appid is missing, e.g. appid 440 gives "steam:440".
+        return new GameProfile
+        {
+            Id = "steam:" + (VdfValue(text, "appid") ?? installDir),
+            DisplayName = VdfValue(text, "name") ?? installDir,
+            PrimaryExePath = exe,
+            IconPath = exe,
+        };
+    }
+
+    /// <summary>
+    /// The largest executable under the folder, taken as the game itself; null when the folder is
+    /// missing or holds no .exe.
+    /// </summary>
+    private static string? LargestExecutable(string folder) =>
+        Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*.exe", SearchOption.AllDirectories)
+                .OrderByDescending(path => new FileInfo(path).Length)
+                .FirstOrDefault()
+            : null;
+
     private static string? VdfValue(string text, string key)
     {
         // Only the first match counts, compared case-insensitively; an empty quoted value gives an
